On the custom game panel, a map size or country count button that stands beyond the last real size still works as a choice and stores a size that does not exist in the game settings. A player should only be offered buttons that stand for a real size, in both groups, and the remaining buttons should behave as they do today.

Both groups on this panel turn a button's position straight into a Size. The click handler casts the captured index and passes the result to SetMapSize or SetCountiesCount. A C# enum cast never fails, so nothing ties the number of buttons wired to the panel to the number of values Size has. One button too many in either array is enough to put a nameless value into MainGameSettings. Whatever reads the settings later, probably the map generation, then has to cope with a size nobody defined.

Suppose Size has the values 0, 1 and 2 and the map size group holds four buttons. Today a click on the fourth runs SetMapSize((Size)3) and marks that button as the current choice, as if it were valid. With the check in place, (Size)3 is found undefined while the panel is being set up, the button disappears and no click handler is attached. The second button gives (Size)1 before and after, and still gets its handler and its selection mark.

I do the check at setup and not inside the click handler. A handler that quietly ignores the click would leave a button on screen that does nothing, which is only a different kind of confusing. Clamping to the largest size is no better, because two buttons would then mean the same thing while only one is marked. Disabling the extra button looks tempting, but a disabled button is how this panel shows the current choice, and SelectRadio sets interactable back to true on the buttons it goes through. Hiding the button's game object avoids both problems. If a label sits outside that object it would stay visible, so the prefab layout still has to be checked.

The check has to come after radio.Init(), since that call probably prepares Button. The cast moves out of the handler into a local inside the loop body, so each closure still captures its own value and the existing remark about the shared loop variable stays true. I pass the value to Enum.IsDefined as a Size and not as an int, because IsDefined throws when it is given a number whose type differs from the enum's underlying type. Testing against the enum itself also means that a size added later makes its button appear without touching this panel, which a hard-coded count would not do.

A test should build each group with one button more than Size has values, run Awake, and check that the last button's game object is inactive and the others are active. It should also click the last valid button in each group and check that the matching setting receives that value. A group with exactly as many buttons as sizes, or fewer, should keep all of them active, as every index in it is defined as long as the values run upward from 0 without gaps.

@@ -37,12 +37,15 @@
             // A per-iteration copy is needed because the C# for variable is shared by all
             // closures; capturing i would give every button its final value,
             // MapSizeButtons.Length.
-            var sizeIndex = i;
+            // The button index becomes the enum value, so the second button sets (Size)1.
+            var size = (Size)i;
+            if (HideIfUndefined(radio, size))
+                continue;
+
             radio.Button.onClick.AddListener(
                 () =>
                 {
-                    // The button index becomes the enum value, so the second button sets (Size)1.
-                    MainGameSettings.Instance.SetMapSize((Size)sizeIndex);
+                    MainGameSettings.Instance.SetMapSize(size);
                     SelectRadio(radio, MapSizeButtons);
                 });
         }
@@ -51,11 +54,14 @@
         {
             var radio = CountriesButtons[i];
             radio.Init();
-            var sizeIndex = i;
+            var size = (Size)i;
+            if (HideIfUndefined(radio, size))
+                continue;
+
             radio.Button.onClick.AddListener(
                 () =>
                 {
-                    MainGameSettings.Instance.SetCountiesCount((Size)sizeIndex);
+                    MainGameSettings.Instance.SetCountiesCount(size);
                     SelectRadio(radio, CountriesButtons);
                 });
         }
@@ -82,4 +88,19 @@
             buttons[i].Button.interactable = true;
         radio.Button.interactable = false;
     }
+
+    /// <summary>
+    /// Hides the button when its size is not a defined value of Size, which happens when a group
+    /// has more buttons than there are sizes. Returns true if the button was hidden.
+    /// </summary>
+    private bool HideIfUndefined(UiRadio radio, Size size)
+    {
+        if (System.Enum.IsDefined(typeof(Size), size))
+            return false;
+
+        // Disabling is not enough: a disabled button marks the current choice, and SelectRadio
+        // enables every button again.
+        radio.Button.gameObject.SetActive(false);
+        return true;
+    }
 }
